A MultiHzComponent keeps every view model and configuration view model it creates until the whole component is disposed, so a long-lived report accumulates ones nobody uses any more. Callers should be able to hand back a single one, of either kind, and have it disposed at once, and be told whether the component still held it. Disposing the component must also be dependable: if one view model fails to dispose, the remaining ones must still be disposed, the first failure must still reach the caller, and a second dispose must not touch anything again.

The component owns two growing collections, one for report view models and one for configuration view models. The comments on them are candid: each gains one entry per create call and is emptied only by Dispose. So the lifetime of every view model is tied to the lifetime of the component, however briefly the view model was needed. That is a sound safety net, but it is the only way out.

The cost depends on how often the create methods run. A configuration panel that is opened and closed ten times leaves ten ComponentConfigurationViewModel entries in the list, each built on this.configuration and each undisposed. If those view models subscribe to the shared configuration, which is probable but still has to be checked, the ten stale ones also keep reacting to changes. Even without that, they stay reachable for no benefit.

A caller can't properly solve this from outside. It could dispose the view model it was given, but the component would keep the reference and dispose it a second time later. Whether a second Dispose is harmless is up to those classes. The component did the recording, so the component has to offer the way to undo it.

The second weakness is in Dispose itself. It walks the first list, clears it, walks the second list and clears that, with no protection between the steps. An exception from any single view model leaves the method immediately. Everything after it stays undisposed, and the list being walked is never cleared, so it still contains entries that were already disposed.

Take report view models A, B and C and a configuration view model D, where B throws while being disposed. Under the present lines A is disposed, B throws, and C and D are never reached. The first list still holds A, B and C. If the owner calls Dispose again, A is disposed a second time and B probably throws again, so C and D may never be cleaned up at all.

With the new lines the same sequence disposes A, notes the failure from B, then disposes C and D, and only then throws B's exception. Both lists are already empty by that point, so another call to Dispose finds nothing to do. The caller sees the same exception as before; what differs is the state left behind.

Both problems concern who owns a view model and when that ownership ends, so I want the rule in one place. A small private generic class, OwnedViewModelList, holds the entries, releases one or releases all, and the component keeps one instance per kind. Writing the lookup, removal and failure handling twice over two plain lists would invite the copies to drift apart.

I considered a single list for both kinds. It would be shorter, but it would dispose in creation order, whereas today all report view models go before any configuration view model. I have no evidence that anything relies on that order, and no reason to alter it either. Two instances keep it exactly, and they also mean that a configuration view model can't be handed back through the report method by accident.

I also considered having the component dispose the previous view model whenever a new one is requested. That needs no new method, but it assumes only one is in use at a time. The present lists deliberately allow several, and a report might show the component on screen and in a print preview together. Weak references fail differently: they would let a view model vanish without ever being disposed. An explicit release leaves the decision with the code that knows.

The lists take a dispose delegate instead of constraining the type parameter to IDisposable. The present code shows that both view model classes have a Dispose method, but not that they declare the interface, and a delegate needs only the method. The lookup compares references, not Equals, because the question is whether this very object is held. The release methods accept the interface types the create methods return, so callers need no cast.

For a single release, the entry is removed before it is disposed. If disposal throws, the exception goes straight to the caller and the component doesn't retry that view model later. Handing back the same object twice gives true and then false. A view model from another component, or null, gives false and nothing is disposed. The same holds for anything handed back after Dispose, since the list is empty by then.

Releasing everything copies the entries and clears the list before the first disposal. This also covers a view model whose disposal leads back into the component. Today, changing the list during the foreach would make the enumeration fail. With the copy, a nested release simply returns false and the outer loop still disposes that object once. The null-conditional calls can go too, because entries come only from constructor expressions in the create methods.

When several disposals fail, I keep only the first. An AggregateException would carry them all, but it would change the exception type that an existing handler might catch, while the first failure is precisely what surfaces now. Throwing through ExceptionDispatchInfo preserves the original stack trace, which a plain throw of a stored exception would reset. The failure is passed by reference through both lists, so an error in the first kind neither stops the second kind nor gets replaced by it.

Callers that never hand anything back see no difference in normal use: creation is untouched, and the object factory that registers "MultiHzComponent" keeps building it from an object source as before. The new methods live on the concrete class, so code holding only an interface has to know the component type to use them. Tests should pin down that a released view model is disposed once and not again by Dispose, that foreign and repeated releases return false, and that a failure in the middle still lets all the others be disposed, rethrows the first exception and leaves a second Dispose with nothing to do.

@@ -3,13 +3,14 @@
  * along with the component type that MEF exports for it. Every public constructor passes a value
  * chooser to one private constructor, which fills the configuration either from an Initializer or
  * from a serialized object source. The component hands that same configuration object to each view
- * model and configuration view model it creates. It records those view models and disposes them in
- * Dispose. Serialize stores the configuration under the same property name that the deserializing
- * constructor reads.
+ * model and configuration view model it creates. It owns those view models: a caller can release one
+ * as soon as it is finished with it, and Dispose disposes whatever is still held. Serialize stores
+ * the configuration under the same property name that the deserializing constructor reads.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -122,14 +123,17 @@
         }
 
         /// <summary>
-        /// Gains one entry per CreateReportComponentViewModel call and is emptied only by Dispose.
-        /// </summary>
-        private List<MultiHzComponentViewModel> multiHzComponentVMList = new List<MultiHzComponentViewModel>();
-        /// <summary>
-        /// Gains one entry per CreateReportComponentConfigurationViewModel call and is emptied only
-        /// by Dispose.
-        /// </summary>
-        private List<ComponentConfigurationViewModel> multiHzComponentConfigurationVMList = new List<ComponentConfigurationViewModel>();
+        /// Gains one entry per CreateReportComponentViewModel call. An entry leaves through
+        /// ReleaseReportComponentViewModel or, at the latest, through Dispose.
+        /// </summary>
+        private readonly OwnedViewModelList<MultiHzComponentViewModel> multiHzComponentVMList =
+            new OwnedViewModelList<MultiHzComponentViewModel>(vm => vm.Dispose());
+        /// <summary>
+        /// Gains one entry per CreateReportComponentConfigurationViewModel call. An entry leaves
+        /// through ReleaseReportComponentConfigurationViewModel or, at the latest, through Dispose.
+        /// </summary>
+        private readonly OwnedViewModelList<ComponentConfigurationViewModel> multiHzComponentConfigurationVMList =
+            new OwnedViewModelList<ComponentConfigurationViewModel>(vm => vm.Dispose());
         
         #endregion
         public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode, IDataProvider dataProvider, Size? size = default(Size?))
@@ -148,6 +152,24 @@
             multiHzComponentConfigurationVMList.Add(vm);
             return vm;
         }
+
+        /// <summary>
+        /// Disposes one view model made by CreateReportComponentViewModel and stops holding it.
+        /// Returns false, and disposes nothing, if this component does not hold the view model.
+        /// </summary>
+        public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            return multiHzComponentVMList.Release(viewModel);
+        }
+
+        /// <summary>
+        /// Disposes one view model made by CreateReportComponentConfigurationViewModel and stops
+        /// holding it. Returns false, and disposes nothing, if this component does not hold it.
+        /// </summary>
+        public bool ReleaseReportComponentConfigurationViewModel(IReportComponentConfigurationViewModel viewModel)
+        {
+            return multiHzComponentConfigurationVMList.Release(viewModel);
+        }
         
         public const string Moniker = "MultiHzComponent";
         private const string VersionValue = "1.0";
@@ -181,20 +203,12 @@
 
         public override void Dispose()
         {
-            // Null entries are skipped, and clearing both lists afterwards means a second Dispose
-            // call disposes nothing again.
-            foreach( MultiHzComponentViewModel vm in multiHzComponentVMList )
-            {
-                vm?.Dispose();
-            }
-            multiHzComponentVMList.Clear();
-
-
-            foreach ( ComponentConfigurationViewModel vm in multiHzComponentConfigurationVMList )
-            {
-                vm?.Dispose();
-            }
-            multiHzComponentConfigurationVMList.Clear();
+            // Both lists are emptied even if a view model fails to dispose, so a second Dispose
+            // call disposes nothing again. The first failure is thrown once all have had their turn.
+            ExceptionDispatchInfo firstFailure = null;
+            multiHzComponentVMList.ReleaseAll(ref firstFailure);
+            multiHzComponentConfigurationVMList.ReleaseAll(ref firstFailure);
+            firstFailure?.Throw();
             
         }
         #region Data Members
@@ -209,6 +223,62 @@
         {
             public MultiHzTympanometryGraphConfiguration Configuration { get; set; }
         }
+
+        /// <summary>
+        /// Holds the view models of one kind that the component has to dispose. Every entry is
+        /// removed before it is disposed, so none is disposed twice through this list.
+        /// </summary>
+        private class OwnedViewModelList<TViewModel> where TViewModel : class
+        {
+            private readonly List<TViewModel> items = new List<TViewModel>();
+            private readonly Action<TViewModel> dispose;
+
+            public OwnedViewModelList(Action<TViewModel> dispose)
+            {
+                this.dispose = dispose;
+            }
+
+            public void Add(TViewModel viewModel)
+            {
+                items.Add(viewModel);
+            }
+
+            public bool Release(object viewModel)
+            {
+                var index = items.FindIndex(item => ReferenceEquals(item, viewModel));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                var owned = items[index];
+                items.RemoveAt(index);
+                dispose(owned);
+                return true;
+            }
+
+            /// <summary>
+            /// Disposes all entries in the order they were added. A failure is stored in
+            /// firstFailure unless an earlier one is already there.
+            /// </summary>
+            public void ReleaseAll(ref ExceptionDispatchInfo firstFailure)
+            {
+                // Working on a copy keeps the loop valid if disposing leads back to this list.
+                var pending = items.ToArray();
+                items.Clear();
+                foreach (var viewModel in pending)
+                {
+                    try
+                    {
+                        dispose(viewModel);
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+        }
     }
     
 }
